An ItemLink records a primary and a secondary item, but nothing helps a caller work with it from one end. To find what an item is linked to, each caller compares PrimaryId and SecondaryId by hand and picks the other end. It is easy to get that wrong, for example by returning the primary end when the item is on neither end. There is also no simple way to build a fully populated link or to flip its direction. I want links to answer whether they involve a given item, give the item at the other end, and produce a reversed copy, with equality staying directional.

Today an ItemLink is a plain record of two ends. There is a type and a Guid for the primary item and a type and a Guid for the secondary one, plus Subject and Date for the linked email. The class exposes the four end values as settable properties and defines equality over the two ends and IsRemoved. It offers no behaviour that treats the two ends as a pair. Every question a caller asks about "this item's links" has to be put together from the raw properties.

The usual question is "given item A, what is on the other side of this link?" The natural answer is a ternary such as `link.PrimaryId == a ? link.SecondaryId : link.PrimaryId`. That breaks quietly when A is on neither end. It then returns PrimaryId as if it were a match. The class holds the knowledge of which end is which, so the class should answer this once instead of leaving each caller to get it right.

I want three things, all about moving through the link. The first is a check for whether an item sits at either end, in two forms: by Guid alone, and by type and Guid together. The types are stored alongside the ids, and some callers will want to match exactly what is stored. The second is a lookup of the counterpart, which reports whether the given item was found and, if so, the type and id at the opposite end. The third is a reversed copy with the ends swapped. A caller with a link in one direction can then get the other direction without setting four properties by hand.

For the counterpart lookup I use the Try pattern: a bool result with two out parameters. The other shapes the code suggests are worse. Returning an ItemLink would build an object just to carry two values. Returning a nullable Guid would drop the type, and the type is often what decides how the counterpart is loaded. Throwing when the item is missing would turn a normal "not linked" answer into an exception. The bool return makes the "neither end" case impossible to ignore, which is the flaw in the hand-written ternary.

One edge case follows from the basic constructor. A fresh ItemLink sets only Date and Subject, so both ids start as Guid.Empty. If Involves(Guid.Empty) compared blindly, every half-built link would claim to involve the empty id. A lookup with Guid.Empty would then report the other unset end as a counterpart. I treat Guid.Empty as never present at an end, so both Involves overloads and both TryGetCounterpart overloads return false for it. The out values are then default(LinkedItemType) and Guid.Empty.

The second edge case is a self-link, where PrimaryId and SecondaryId are equal. I check the primary end first. Asking for the counterpart of that id then returns the secondary end, which has the same id and possibly a different type. That is the honest answer: the other end of a self-link is the item itself. In the typed overload the type narrows the match, so a self-link between two different types resolves to the end whose type was not asked for.

A reversed link needs a way to build a populated link, so I also add a constructor that takes the four end values. It chains to the parameterless constructor with `: this()`, so it keeps the defaults that constructor sets: Constants.SqlMinimumDateTime for Date and an empty Subject. The parameterless constructor stays exactly as it is. Object-initializer construction, `new ItemLink { PrimaryId = a, Subject = "one" }`, still works and produces the same values. A test that a new ItemLink's Date equals the SQL minimum date is unaffected.

Reverse builds a new link through that constructor, passing the secondary values as primary and the primary values as secondary, then copies Subject and Date. It does not copy anything held in the ObjectBase base class, such as Id or IsRemoved. I don't know what setters the base class offers. Also, a reversed link is a different stored row, so it should not share the original's identity. I say this in the doc comment so nobody expects a full clone. Callers who want an exact copy already have Clone.

Equality needs no code change, but its meaning becomes more visible. Equals compares PrimaryType with PrimaryType and SecondaryId with SecondaryId, so it is directional. A link and its reverse are not equal unless both ends hold the same type and id. That is right for stored links, because primary and secondary probably mean different things to the server. I leave Equals, GetHashCode and the operators alone and add one sentence to the comment in Equals saying that direction matters. Without it, a reader seeing Reverse nearby might assume the two compare equal.

An example with concrete values: a link has primary (type P, id A) and secondary (type S, id B). Today, asking for the counterpart of A with the ternary gives B, and asking for C gives A, which is wrong. With the new members, TryGetCounterpart(A, ...) returns true with S and B, and TryGetCounterpart(B, ...) returns true with P and A. TryGetCounterpart(C, ...) returns false with default(LinkedItemType) and Guid.Empty. Involves(A) and Involves(B) are true, Involves(C) is false, and Involves(S, A) is false because A is stored with type P.

A second example, for reversal: the same link with Subject "Re: plan" and some Date D. Reverse() gives a link with primary (S, B), secondary (P, A), Subject "Re: plan" and Date D. Calling Equals between the original and the reversed link returns false, because PrimaryType and PrimaryId differ. Calling Reverse() on the reversed link gives ends equal to the original. Whether Equals then returns true also depends on IsRemoved matching, which Reverse does not copy. A test should pin down that case with an original whose IsRemoved keeps its default.

I keep all of this in the class. It is about the meaning of the two ends, which only ItemLink knows. The unchecked casts in the PrimaryType and SecondaryType getters are untouched. The new members compare enum values, and any stored integer still round-trips as before. No field, Field attribute or ItemAttribute changes, so the stored format and anything that serializes ItemLink are unaffected.

Tests should cover both Involves overloads on each end and on a missing id. They should cover TryGetCounterpart from each end, with the out values checked, and the false result with its default out values. The Guid.Empty case needs a test on a fresh ItemLink. A self-link test should confirm that the secondary end is returned. For Reverse, a test should check the swapped ends, the copied Subject and Date, and that the original and reversed links are not equal. The new constructor should be checked for leaving Date at the SQL minimum and Subject empty.

I also add a short remarks block to the class summary saying that a link can be navigated from either end but that equality is directional. A reader then finds both points without reading the method bodies.

@@ -7,6 +7,11 @@
     /// <summary>
     /// An INFO Item Link.
     /// </summary>
+    /// <remarks>
+    /// A link can be navigated from either end (see <see cref="Involves(Guid)"/> and
+    /// <see cref="TryGetCounterpart(Guid, out LinkedItemType, out Guid)"/>), but equality
+    /// stays directional: a link and its <see cref="Reverse"/> are different links.
+    /// </remarks>
     [Serializable]
     [ItemAttribute("ItemLink")]
     public class ItemLink : ObjectBase<ItemLink>, IEquatable<ItemLink>
@@ -38,6 +43,23 @@
             Subject = string.Empty;
         }
 
+        /// <summary>
+        /// Creates a link between the given primary and secondary items.
+        /// Date and Subject get the same defaults as the basic constructor.
+        /// </summary>
+        /// <param name="primaryType">Type of the primary linked item.</param>
+        /// <param name="primaryId">ID of the primary linked item.</param>
+        /// <param name="secondaryType">Type of the secondary linked item.</param>
+        /// <param name="secondaryId">ID of the secondary linked item.</param>
+        public ItemLink(LinkedItemType primaryType, Guid primaryId, LinkedItemType secondaryType, Guid secondaryId)
+            : this()
+        {
+            PrimaryType = primaryType;
+            PrimaryId = primaryId;
+            SecondaryType = secondaryType;
+            SecondaryId = secondaryId;
+        }
+
         #region Properties
         /// <summary>
         /// Gets or Sets the ID of the Primary Linked Item.
@@ -88,6 +110,119 @@
         public DateTime Date { get; set; }
         #endregion
 
+        #region Link Navigation
+
+        /// <summary>
+        /// Returns true if the item with the given ID is at either end of the link.
+        /// Guid.Empty is never treated as linked, so unset ends do not match.
+        /// </summary>
+        /// <param name="itemId">ID of the item to look for.</param>
+        public bool Involves(Guid itemId)
+        {
+            if (itemId == Guid.Empty)
+                return false;
+
+            return PrimaryId == itemId || SecondaryId == itemId;
+        }
+
+        /// <summary>
+        /// Returns true if the item with the given type and ID is at either end of the link.
+        /// Guid.Empty is never treated as linked, so unset ends do not match.
+        /// </summary>
+        /// <param name="itemType">Type of the item to look for.</param>
+        /// <param name="itemId">ID of the item to look for.</param>
+        public bool Involves(LinkedItemType itemType, Guid itemId)
+        {
+            if (itemId == Guid.Empty)
+                return false;
+
+            return
+                (PrimaryType == itemType && PrimaryId == itemId) ||
+                (SecondaryType == itemType && SecondaryId == itemId);
+        }
+
+        /// <summary>
+        /// Finds the item at the opposite end of the link from the given item.
+        /// The primary end is checked first, so for a link whose ends share an ID
+        /// the secondary end is returned.
+        /// </summary>
+        /// <param name="itemId">ID of the known item.</param>
+        /// <param name="counterpartType">Type of the item at the other end, if found.</param>
+        /// <param name="counterpartId">ID of the item at the other end, if found.</param>
+        /// <returns>False if the item is not at either end of the link.</returns>
+        public bool TryGetCounterpart(Guid itemId, out LinkedItemType counterpartType, out Guid counterpartId)
+        {
+            if (itemId != Guid.Empty)
+            {
+                if (PrimaryId == itemId)
+                {
+                    counterpartType = SecondaryType;
+                    counterpartId = SecondaryId;
+                    return true;
+                }
+
+                if (SecondaryId == itemId)
+                {
+                    counterpartType = PrimaryType;
+                    counterpartId = PrimaryId;
+                    return true;
+                }
+            }
+
+            counterpartType = default(LinkedItemType);
+            counterpartId = Guid.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the item at the opposite end of the link from the item with the given type and ID.
+        /// The primary end is checked first.
+        /// </summary>
+        /// <param name="itemType">Type of the known item.</param>
+        /// <param name="itemId">ID of the known item.</param>
+        /// <param name="counterpartType">Type of the item at the other end, if found.</param>
+        /// <param name="counterpartId">ID of the item at the other end, if found.</param>
+        /// <returns>False if the item is not at either end of the link.</returns>
+        public bool TryGetCounterpart(LinkedItemType itemType, Guid itemId, out LinkedItemType counterpartType, out Guid counterpartId)
+        {
+            if (itemId != Guid.Empty)
+            {
+                if (PrimaryType == itemType && PrimaryId == itemId)
+                {
+                    counterpartType = SecondaryType;
+                    counterpartId = SecondaryId;
+                    return true;
+                }
+
+                if (SecondaryType == itemType && SecondaryId == itemId)
+                {
+                    counterpartType = PrimaryType;
+                    counterpartId = PrimaryId;
+                    return true;
+                }
+            }
+
+            counterpartType = default(LinkedItemType);
+            counterpartId = Guid.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a new link with the primary and secondary ends swapped.
+        /// Subject and Date are carried over; state held by the base class,
+        /// such as the identity and IsRemoved, is not copied.
+        /// </summary>
+        public ItemLink Reverse()
+        {
+            return new ItemLink(SecondaryType, SecondaryId, PrimaryType, PrimaryId)
+            {
+                Subject = Subject,
+                Date = Date
+            };
+        }
+
+        #endregion
+
         #region IEquatable<ItemLink> Members
 
         /// <summary>
@@ -104,6 +239,7 @@
 
             // Subject and Date are excluded, so links that differ only in email details are equal.
             // IsRemoved is included.
+            // Direction matters: a link and its Reverse() are equal only if both ends match.
             return
                 (PrimaryType == other.PrimaryType &&
                  PrimaryId == other.PrimaryId &&
